The configuration crypto page encrypts every section with the DPAPI-based provider, and nothing else is possible. On a web farm, or wherever web.config is copied between machines, administrators need an RSA or custom protected configuration provider. Today they have to fall back to aspnet_regiis for that. The page should let them pick any provider registered on the machine when encrypting a section. It should show which provider protects each encrypted section, and let them move a protected section to another provider. Existing links without a provider must keep working exactly as today.

Today the handler has one way to encrypt. When a valid switch link arrives, the section is looked up and toggled. If `IsProtected` is true, `UnprotectSection` runs. Otherwise `ProtectSection(PROVIDER_NAME)` runs with the constant "DataProtectionConfigurationProvider". The listing matches this. A protected section shows `SectionStatusEncrypted` and a decrypt link. An open section shows `SectionStatusOpen` and one encrypt link. Both links have the form "?switch=" + section name + "&token=" + token. Nothing on the page says which provider protects a section, and nothing lets the user choose one.

That is a real gap for this tool's own job. DPAPI-protected sections can only be decrypted on the machine that encrypted them. Anyone deploying to several servers needs the RSA provider or a custom one, and those are usually registered in machine-level configProtectedData. The framework already exposes the registered providers through `ProtectedConfiguration.Providers`, and `ProtectSection` accepts any of their names. So the limitation comes only from the hard-coded constant and the single link per row.

The request side needs one new piece of information: which provider an encrypt link asks for. I want it in the same query string as "switch" and "token", under a "provider" parameter, with the parameter name held in a new constant next to `PROVIDER_NAME`. When the parameter is absent or empty, the behaviour is exactly today's. A protected section is decrypted, and an open section is encrypted with `PROVIDER_NAME`. That keeps old bookmarks and links working, so "?switch=connectionStrings&token=T" still toggles the way it always has.

When a provider is named, the request always means "encrypt with this provider". For an open section that is a plain `ProtectSection(providerName)`. For a protected section it means moving the section to the other provider. I call `UnprotectSection` first and then `ProtectSection` with the new name, so the section is written afresh under the requested provider rather than relying on how `ProtectSection` behaves on an already protected section. Then the usual `webConfig.Save()` runs and `MessageSectionEncrypted` is written with the section name. I reuse the existing resource messages on purpose, because the page's texts come from resources.

Before encrypting, I check that the chosen provider is one of the registered providers. If it is not, I throw a `ConfigurationErrorsException` naming the provider. The existing catch turns any exception into `MessageError` with `ex.Message`, so the page reports it and still writes the listing. Without the check, `ProtectSection` would probably fail on its own with a framework error. Checking against the same list the page offers makes the failure predictable and the message clear. One consequence is that a provider-less request for an open section on a machine where the DPAPI provider has been removed now gets this message instead of the framework's. Either way it is an error message on the page, so nothing that used to succeed now fails.

The provider list is computed once per request by a small helper that returns a string array. It takes the names from `ProtectedConfiguration.Providers` in configuration order and moves `PROVIDER_NAME` to the front with a stable `OrderBy`, so the familiar default is the first choice and the other providers keep their order. I compute the list in `ProcessRequest` before the switch handling, because both the validation and the listing need it. It is then passed to `ProcessSectionGroup` as a new parameter. That method is private, and its only callers are its own recursion and `ProcessRequest`, so the signature change stays within this class. The handler still holds no per-request instance state, so `IsReusable` and its comment stay correct.

An alternative is a dropdown or form that posts the provider choice. That would change the page template, which comes from resources, and the request shape, which is built around query-only links carrying the token. Extra links in the operation cell fit the existing table: the operation column already exists, and the colspan of 3 on group rows stays right. So each row keeps its three cells, and only the contents of the last cell grow.

The rows change as follows. For an open section the operation cell holds one encrypt link per registered provider, each labelled `OperationEncrypt` followed by the provider name in parentheses, separated by a space. For a protected section the status cell shows `SectionStatusEncrypted` followed by the name from `sectionInfo.ProtectionProvider`, when that is non-null, in parentheses. The operation cell keeps the decrypt link, still carrying no provider so the request side reads it as a decrypt. It then adds an encrypt link for every provider other than the current one. Offering the current provider would only rewrite the section under the same provider, so I leave it out.

Building the links now happens in several places, so I pull the href construction and the anchor rendering into one helper. It takes the section name, the token, an optional provider name and the label. The href keeps the "?switch=" + section + "&token=" + token shape exactly, so links without a provider are identical to today's. The provider parameter is appended only when a provider is given, and its value goes through `HttpUtility.UrlEncode`, because provider names come from configuration and could contain characters such as spaces or '&'. The provider name in the link text goes through `WriteEncodedText` for the same reason. The section name part of the href stays as it is built today.

Take a typical machine with "RsaProtectedConfigurationProvider" and "DataProtectionConfigurationProvider" registered in that order. The helper returns them with the DPAPI provider first. Today an open "connectionStrings" row shows one link, "?switch=connectionStrings&token=T". With the change it shows two: "?switch=connectionStrings&token=T&provider=DataProtectionConfigurationProvider" and "?switch=connectionStrings&token=T&provider=RsaProtectedConfigurationProvider", labelled with the encrypt text and each name. Following the second link encrypts the section with RSA and saves. Afterwards the row shows the encrypted status with "(RsaProtectedConfigurationProvider)", a decrypt link without a provider, and one link to move the section to the DPAPI provider.

Now take a request "?switch=appSettings&token=T&provider=Bogus" with the right token. Today the provider parameter is ignored and the section simply toggles. With the change, "Bogus" is not in the list, so the exception is thrown before anything is touched, and the page shows the error message with "Protection provider 'Bogus' is not available." The same request without the provider parameter still toggles exactly as before.

There are a few edge cases. If no providers are registered at all, an open section's operation cell is empty, and a protected section shows only its decrypt link. That is honest, since nothing could encrypt it anyway. Sections in `NON_ENCRYPTABLE_SECTIONS` keep their colspan cell and get no links. The token check is unchanged and still guards every switch, with or without a provider. The decrypt path ignores the provider entirely, so its message and behaviour stay as they are.

A few comments also need updating. The class header says the page encrypts or decrypts one section on request and should now mention the provider choice. The comment saying the switch simply toggles needs to describe the provider-less case. The `PROVIDER_NAME` constant gets a summary explaining that it is the default and is listed first.

A test should pin down four behaviours. A request with switch and token but no provider still decrypts a protected section and encrypts an open one with the DPAPI provider. A request naming a registered provider encrypts with it, or moves a protected section to it, and saves. An unregistered provider name produces the error message and leaves the file untouched. Finally, the rendered rows show one encrypt link per provider for open sections, and the provider name plus links to the other providers for protected ones.

@@ -1,6 +1,8 @@
 /*
  * Serves an HTML page that lists the current web application's configuration sections with their
- * protection status, and encrypts or decrypts one section on request. ProcessRequest opens
+ * protection status and provider, and encrypts or decrypts one section on request. Encryption can
+ * use any registered protected configuration provider, and a protected section can be moved to
+ * another provider. ProcessRequest opens
  * web.config and writes the first template piece. It then applies a pending switch and saves,
  * writes the second piece, lets ProcessSectionGroup recurse through the section tree writing table
  * rows, and ends with the third piece. A random token kept in an HttpOnly cookie is copied into
@@ -21,7 +23,15 @@
     public class CryptoTaskHandler : IHttpHandler {
 
         // Constants
+        /// <summary>
+        /// Provider used when a switch link names none; it is also listed first among the
+        /// encryption choices when it is registered.
+        /// </summary>
         private const string PROVIDER_NAME = "DataProtectionConfigurationProvider";
+        /// <summary>
+        /// Query parameter that names the protection provider an encrypt link asks for.
+        /// </summary>
+        private const string PROVIDER_QUERY_NAME = "provider";
         /// <summary>
         /// Marker that cuts the page template into three pieces; the template must contain it at
         /// least twice, or indexing splittedPage[1] or [2] throws.
@@ -81,17 +91,24 @@
                 context.Response.Cookies.Add(new HttpCookie(TOKEN_COOKIE_NAME, token) { HttpOnly = true });
             }
 
+            // Providers the page offers; the same list limits what a switch may ask for
+            var providerNames = GetProviderNames();
+
             // Handle crypto switch
             string sectionName = context.Request.QueryString["switch"];
+            // An empty provider keeps the old meaning: decrypt a protected section, or encrypt an
+            // open one with the default provider.
+            string requestedProvider = context.Request.QueryString[PROVIDER_QUERY_NAME];
             // Token is never empty here, so a link without a token query (null) never matches.
             if (!String.IsNullOrEmpty(sectionName) && context.Request.QueryString["token"] == token) {
                 try {
                     // GetSection returns null for an unknown name, so the access below throws and
                     // the catch reports it on the page.
                     var section = webConfig.GetSection(sectionName);
-                    // The switch toggles: a protected section is decrypted and an open one is
-                    // encrypted.
-                    if (section.SectionInformation.IsProtected) {
+                    // Without a provider the switch toggles: a protected section is decrypted and
+                    // an open one is encrypted. With a provider the section is always encrypted
+                    // with it, which moves a protected section to that provider.
+                    if (section.SectionInformation.IsProtected && String.IsNullOrEmpty(requestedProvider)) {
                         // Decrypt section
                         section.SectionInformation.UnprotectSection();
                         // Without Save the protection change stays in memory and web.config is
@@ -100,8 +117,17 @@
                         html.Write(Resources.MessageSectionDecrypted, sectionName);
                     }
                     else {
-                        // Encrypt section
-                        section.SectionInformation.ProtectSection(PROVIDER_NAME);
+                        // Encrypt section, or move a protected one to the requested provider
+                        var providerName = String.IsNullOrEmpty(requestedProvider) ? PROVIDER_NAME : requestedProvider;
+                        if (!providerNames.Contains(providerName)) {
+                            throw new ConfigurationErrorsException(String.Format("Protection provider '{0}' is not available.", providerName));
+                        }
+                        if (section.SectionInformation.IsProtected) {
+                            // Decrypt with the current provider first, so the section is written
+                            // again with the requested one
+                            section.SectionInformation.UnprotectSection();
+                        }
+                        section.SectionInformation.ProtectSection(providerName);
                         webConfig.Save();
                         html.Write(Resources.MessageSectionEncrypted, sectionName);
                     }
@@ -117,7 +143,7 @@
             html.Write(splittedPage[1]);
 
             // Write sections
-            ProcessSectionGroup(html, webConfig.RootSectionGroup, 0, token);
+            ProcessSectionGroup(html, webConfig.RootSectionGroup, 0, token, providerNames);
 
             // Close document
             html.Write(splittedPage[2]);
@@ -127,7 +153,7 @@
 
         // Private methods
 
-        private static void ProcessSectionGroup(HtmlTextWriter html, ConfigurationSectionGroup group, int indentLevel, string token) {
+        private static void ProcessSectionGroup(HtmlTextWriter html, ConfigurationSectionGroup group, int indentLevel, string token, string[] providerNames) {
             // Write sections
             foreach (ConfigurationSection section in group.Sections) {
                 // Skip 'definitionOnly' sections
@@ -158,16 +184,24 @@
                 else {
                     // Write protection status and operation
                     if (sectionInfo.IsProtected) {
+                        // The status names the provider that protects the section
+                        var currentProvider = sectionInfo.ProtectionProvider == null ? "" : sectionInfo.ProtectionProvider.Name;
                         html.RenderBeginTag(HtmlTextWriterTag.Td);
                         html.Write(Resources.SectionStatusEncrypted);
-                        html.RenderEndTag();
-                        html.RenderBeginTag(HtmlTextWriterTag.Td);
-                        // A relative query-only link, so it requests the same handler path with
-                        // the section name and the current token.
-                        html.AddAttribute(HtmlTextWriterAttribute.Href, "?switch=" + sectionInfo.SectionName + "&token=" + token);
-                        html.RenderBeginTag(HtmlTextWriterTag.A);
-                        html.Write(Resources.OperationDecrypt);
-                        html.RenderEndTag();
+                        if (currentProvider.Length != 0) {
+                            html.Write(" (");
+                            html.WriteEncodedText(currentProvider);
+                            html.Write(")");
+                        }
+                        html.RenderEndTag();
+                        html.RenderBeginTag(HtmlTextWriterTag.Td);
+                        // The decrypt link names no provider, which the switch reads as decrypt
+                        WriteSwitchLink(html, sectionInfo.SectionName, token, null, Resources.OperationDecrypt);
+                        // Every other provider gets a link that moves the section to it
+                        foreach (var providerName in providerNames.Where(p => p != currentProvider)) {
+                            html.Write(" ");
+                            WriteSwitchLink(html, sectionInfo.SectionName, token, providerName, Resources.OperationEncrypt);
+                        }
                         html.RenderEndTag();
                     }
                     else {
@@ -175,10 +209,13 @@
                         html.Write(Resources.SectionStatusOpen);
                         html.RenderEndTag();
                         html.RenderBeginTag(HtmlTextWriterTag.Td);
-                        html.AddAttribute(HtmlTextWriterAttribute.Href, "?switch=" + sectionInfo.SectionName + "&token=" + token);
-                        html.RenderBeginTag(HtmlTextWriterTag.A);
-                        html.Write(Resources.OperationEncrypt);
-                        html.RenderEndTag();
+                        // One encrypt link per registered provider, the default one first
+                        var first = true;
+                        foreach (var providerName in providerNames) {
+                            if (!first) html.Write(" ");
+                            first = false;
+                            WriteSwitchLink(html, sectionInfo.SectionName, token, providerName, Resources.OperationEncrypt);
+                        }
                         html.RenderEndTag();
                     }
                 }
@@ -198,7 +235,7 @@
                 html.Write(PrettyPrintName(subGroup.SectionGroupName));
                 html.RenderEndTag();
                 html.RenderEndTag();
-                ProcessSectionGroup(html, subGroup, indentLevel + 1, token);
+                ProcessSectionGroup(html, subGroup, indentLevel + 1, token, providerNames);
             }
         }
 
@@ -206,6 +243,32 @@
             // Keeps the text after the last slash, so "system.web/authentication" shows as
             // "authentication"; a name without a slash is unchanged.
             return name.IndexOf('/') == -1 ? name : name.Substring(name.LastIndexOf('/') + 1);
+        }
+
+        private static void WriteSwitchLink(HtmlTextWriter html, string sectionName, string token, string providerName, string label) {
+            // A relative query-only link, so it requests the same handler path with the section
+            // name, the current token and, for an encrypt choice, the provider.
+            var url = "?switch=" + sectionName + "&token=" + token;
+            if (!String.IsNullOrEmpty(providerName)) url += "&" + PROVIDER_QUERY_NAME + "=" + HttpUtility.UrlEncode(providerName);
+            html.AddAttribute(HtmlTextWriterAttribute.Href, url);
+            html.RenderBeginTag(HtmlTextWriterTag.A);
+            html.Write(label);
+            if (!String.IsNullOrEmpty(providerName)) {
+                html.Write(" (");
+                html.WriteEncodedText(providerName);
+                html.Write(")");
+            }
+            html.RenderEndTag();
+        }
+
+        private static string[] GetProviderNames() {
+            // Registered providers in configuration order, with the default provider moved to the
+            // front; OrderBy is stable, so the others keep their order.
+            return ProtectedConfiguration.Providers
+                .Cast<ProtectedConfigurationProvider>()
+                .Select(p => p.Name)
+                .OrderBy(n => n == PROVIDER_NAME ? 0 : 1)
+                .ToArray();
         }
 
         private static string GetStyleSheetUrl() {
